The FSMS download job carries far more structure than behaviour. It has event hooks that never hook anything, a console fallback for a missing logger that construction already rules out, and simple property getters spread over many lines. A reader has to work through all of it to learn that the job logs, asks for rates and logs the answer. Trim the class so that only what has an effect remains. The job's name, description, ID, log name, configuration, log texts and their order, and its ability to be disposed must all stay as they are.

The job itself is small: it logs a start message, loads its settings, logs each requested item, hands the whole list to a resolved IDownloadRates and logs what comes back. Around that sits a good deal of scaffolding with no effect. I want the class to read at the length its behaviour deserves, without altering anything a host or an operator can observe.

The clearest dead weight is the pair RegisterEvents and UnregisterEvents. Both have empty bodies. The constructor calls the first and Dispose calls the second, which suggests a subscription lifecycle that does not exist. Someone checking for leaks would follow both calls and find nothing at the end of either. They are private, so no other class can depend on them, and removing them with their two calls changes no result.

That leaves Dispose with nothing to do. I keep the method all the same, because it is public and the class promises IDisposable; whoever owns the job may well dispose of it. An empty body can look like an oversight, though, and the present summary, "Bye bye.", explains nothing. I replace that text with a plain statement that there is nothing to release and why the method is there.

The less obvious dead weight is in LogServiceMessage. It tests _ServiceLogger for null and writes to the console if there is none. But the constructor assigns the field from container.Resolve and on the very next statement calls SetModuleName on it. If the container ever handed back null, that call would throw a NullReferenceException and there would be no job to run. If Resolve itself throws, construction fails sooner still.

So in any instance that finishes construction the field is set, and the console branch cannot be reached. The only assignment to the field is the one in the constructor. I mark it readonly so that the compiler holds that fact in place, where today it rests on nobody adding a second assignment. That matters once the null test is gone, since the modifier then carries the guarantee the test only appeared to give.

Without the branch, LogServiceMessage is a method that passes its string to _ServiceLogger.Log and does nothing else. I considered keeping it as a thin wrapper, which would leave the five calls in Execute untouched. It would add no prefix, level or formatting, however, so it would only be one more hop for the reader. Calling the logger directly is shorter and shows where the messages go.

The other possible direction is to make the fallback real by guarding the SetModuleName call too. I decide against that. It would turn a construction failure into a job that runs and reports to a console which a scheduled service probably has nobody watching. That is a change of behaviour, and a questionable one, where the aim here is only to simplify.

The property getters are the remaining bulk. Name, Description, UniqueID and JobLogName each return a constant or a literal, yet together they take more than twenty lines. Expression bodies state each as a single line. ExpectedUserSuppliedValues and Configuration get the same treatment. This syntax needs C# 6, which the project probably already compiles with; the language version is worth confirming before merging.

With those last two I have to be careful about the difference between an expression body and an initializer. Both getters build a new object on each read today. An arrow after the property name keeps that, whereas an auto-property with an initializer would share one object between reads. A caller that fills the dictionary from one read must not find its entries in the next, so the arrow form is the right one. The comment about a fresh instance stays true and stays next to the expression it describes.

Take a job whose DownloadItems holds two entries that print as A and B, with DownloadAll returning "done". Today the logger receives "Starting RVA FSMS Download", "RVA Job Settings Loaded", "Requesting Rates: A", "Requesting Rates: B", "done" and "Download Request has been processed.", each by way of the wrapper. Afterwards it receives the same six strings in the same order, straight from Execute.

With an empty list, the loop body never runs, so the present code logs the first two messages, then whatever DownloadAll returns, then the closing line. The new code does the same, and DownloadAll is still called with the empty list. I also leave item.ToString() as it is: relying on concatenation to convert the item looks tidier, but it would quietly accept a null entry where the explicit call throws today.

One comment becomes false and has to move with the code. The header at the top of the file says messages go through a service logger with the console as fallback. Once the fallback is gone that would mislead, so I reword the sentence to say that messages go straight to the logger resolved in the constructor. The remaining comments in Execute describe the single DownloadAll call and the logging loop, and they still hold.

For the rest of the program nothing needs to follow. The module bootstrapper registers this class as an IToolboxServiceJob under the same string that JOB_ID holds, and neither the class name nor the constructor's parameter changes. UniqueID still returns JOB_ID and Name still returns JOB_NAME, so lookups by either value get what they get now.

A test should pin the observable side rather than the shape. With a fake logger and a fake IDownloadRates in the container, it can assert the message sequence for two items and for none, and that DownloadAll is called once with the configured list. Two further checks are worthwhile: that two reads of ExpectedUserSuppliedValues give distinct empty dictionaries, and that Dispose can be called without throwing. All of these should hold equally before and after, which is the point of the exercise.

@@ -3,8 +3,8 @@
  * each requested item, then passes the whole list to a container-resolved IDownloadRates in one
  * DownloadAll call and logs the returned message. Configuration returns FSMSDownloadConfiguration,
  * which names FSMSRateDownloadConfiguration as the type Execute reads through GetCustomSettings,
- * so those types must stay in step. Messages go through a service logger resolved in the
- * constructor, with the console as fallback.
+ * so those types must stay in step. Messages go straight to the service logger resolved in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,100 +27,45 @@
         public const string JOB_NAME = "RVA FSMS Download";
         /// <summary>Globally-Unique Job Id.</summary>
         public const string JOB_ID = "RVA-FSMSDownload-9AC9-0A5731F54A11";
-        public override string Name
-        {
-            get { return JOB_NAME; }
-        }
+        public override string Name => JOB_NAME;
 
+        public override string Description => "Download FSMS with failure status";
 
-        public override string Description
-        {
-            get
-            {
-                return "Download FSMS with failure status";
-            }
-        }
+        public override string UniqueID => JOB_ID;
 
-        public override string UniqueID
-        {
-            get { return JOB_ID; }
-        }
-
-        public override string JobLogName
-        {
-            get { return "FSMS Rate Download"; }
-        }
+        public override string JobLogName => "FSMS Rate Download";
 
         /// <summary>
         /// Builds a new empty dictionary on each read, so the job declares no user-supplied values
         /// and Execute relies only on its saved settings.
         /// </summary>
-        public override Dictionary<string, Type> ExpectedUserSuppliedValues
-        {
-            get
-            {
-                return new Dictionary<string, Type>()
-                 {
-        
-                 };
-            }
-        }
+        public override Dictionary<string, Type> ExpectedUserSuppliedValues => new Dictionary<string, Type>();
 
         /// <summary>
         /// We need a pre-instantiated version of the additional-settings type to pass back as well.
         /// </summary>
-        public override IServiceJobConfiguration Configuration
-        {
-            get
-            {
-                // A fresh instance on every read; its AdditionalSettingType must match the type
-                // Execute passes to GetCustomSettings.
-                return new FSMSDownloadConfiguration();                
-            }
-        }
+        public override IServiceJobConfiguration Configuration =>
+            // A fresh instance on every read; its AdditionalSettingType must match the type
+            // Execute passes to GetCustomSettings.
+            new FSMSDownloadConfiguration();
 
 
         public DownloadFSMS(IUnityContainer container)
             : base(container, JOB_NAME)
         {
-            this.RegisterEvents();
-
             // Resolved once and kept for the job's lifetime; the module name set next tags this
             // job's log entries.
             this._ServiceLogger = container.Resolve<IServiceLogger>();
             this._ServiceLogger.SetModuleName("FSMSRateDownload");
         }
 
-        private IServiceLogger _ServiceLogger;
+        private readonly IServiceLogger _ServiceLogger;
 
         /// <summary>
-        /// Bye bye.
+        /// Nothing to release; present because the class implements IDisposable.
         /// </summary>
         public void Dispose()
         {
-            this.UnregisterEvents();
-        }
-
-        private void RegisterEvents() { }
-
-        private void UnregisterEvents() { }
-
-        /// <summary>
-        /// Local Logger
-        /// </summary>
-        /// <param name="m"></param>
-        private void LogServiceMessage(string m)
-        {
-            // Falls back to the console when no logger is held, so each message is written one way
-            // or the other.
-            if (_ServiceLogger != null)
-            {
-                _ServiceLogger.Log(m);
-            }
-            else
-            {
-                Console.WriteLine(m);
-            }
         }
 
         /// <summary>
@@ -128,7 +73,7 @@
         /// </summary>
         public override void Execute(Dictionary<string, object> parameters)
         {
-            this.LogServiceMessage("Starting RVA FSMS Download");
+            this._ServiceLogger.Log("Starting RVA FSMS Download");
             JobSettings settings = this.GetSettings(parameters);
 
             // The generic argument must be the settings type named by FSMSDownloadConfiguration
@@ -136,7 +81,7 @@
             FSMSRateDownloadConfiguration customSettings = this.GetCustomSettings<FSMSRateDownloadConfiguration>(settings);
 
 
-            this.LogServiceMessage("RVA Job Settings Loaded");         
+            this._ServiceLogger.Log("RVA Job Settings Loaded");
 
             var getLANNEVELExport = this.Container.Resolve<IDownloadRates>();             
 
@@ -144,13 +89,13 @@
             // DownloadAll is still called with that empty list.
             foreach(var item in customSettings.DownloadItems)
             {
-                this.LogServiceMessage("Requesting Rates: " + item.ToString());
+                this._ServiceLogger.Log("Requesting Rates: " + item.ToString());
             }
             // Every item goes in a single call; the returned string is logged unchanged, whatever
             // it holds.
             var errorMsg = getLANNEVELExport.DownloadAll(customSettings.DownloadItems);
-            this.LogServiceMessage(errorMsg);
-            this.LogServiceMessage("Download Request has been processed.");
+            this._ServiceLogger.Log(errorMsg);
+            this._ServiceLogger.Log("Download Request has been processed.");
         }
 
 
